With a file path set, storing several working folders rewrites the whole file once per entry. Callers need a way to store a batch with a single write. An entry with an unusable ID should leave the collection untouched, and an empty batch should write nothing.

The header comment states the cost: when a file path is set, the whole collection goes out through SerializeObject after every add, replace or remove. Add takes one WorkingFolder, casts its ID to int and assigns through this[id], so a caller with a list has to loop and pay for a full write each time. The intermediate files are of no use to anyone, since each is overwritten by the next.

I want a batch method beside the single-entry ones, called AddRange as in the standard collections. Clearing Path, looping over Add and restoring Path would also avoid the writes, but an exception midway could leave saving turned off. A general suspend-and-resume switch carries the same risk and is more than this needs. Folder code calls WorkingFolders.Add(this, value) for one folder at a time, and that should keep saving immediately, so Add stays as it is.

The cast in Add throws InvalidCastException for DBNull.Value or a boxed long. In a batch that would leave earlier entries stored, so I first collect everything into a local dictionary and only then copy it across. Collecting first also makes it safe to pass the collection to itself, because enumeration is finished before the stored entries change. A repeated ID keeps its last entry, as successive adds do. The header comment needs to mention the batch case.

With a path set, IDs 1, 2 and 3 cost three full writes through Add today; as a batch they cost one, holding all three. For ID 7 followed by DBNull.Value, looping over Add stores and saves 7 and then throws; the batch throws the same exception with neither stored nor written. A test should pin down both cases, plus an empty batch creating no file, a repeated ID keeping the later path, and a batch with an empty Path changing memory only.

@@ -1,6 +1,7 @@
 /*
  * Maps folder IDs to local paths. When a file path is set, the whole collection is written out
- * through Garrotro.Adf.Utils.SerializeObject after every add, replace or remove. Entries are keyed
+ * through Garrotro.Adf.Utils.SerializeObject after every add, replace or remove, and only once for
+ * a whole batch passed to AddRange. Entries are keyed
  * by the integer value of WorkingFolder.ID, and enumeration yields the stored WorkingFolder
  * values. Reads never touch the file.
  */
@@ -92,6 +93,27 @@
             this[id] = workingFolder;
         }
 
+        /// <summary>
+        /// Adds or replaces all given entries and then saves once. If any ID is not a boxed int,
+        /// nothing is stored or saved. An empty batch skips the save.
+        /// </summary>
+        public void AddRange(IEnumerable<WorkingFolder> workingFolders)
+        {
+            Dictionary<int, WorkingFolder> batch = new Dictionary<int, WorkingFolder>();
+            foreach (WorkingFolder workingFolder in workingFolders)
+            {
+                batch[(int)workingFolder.ID] = workingFolder;
+            }
+            foreach (KeyValuePair<int, WorkingFolder> entry in batch)
+            {
+                _workingFolders[entry.Key] = entry.Value;
+            }
+            if (batch.Count > 0 && !string.IsNullOrEmpty(this.Path))
+            {
+                Garrotro.Adf.Utils.SerializeObject(this, Path);
+            }
+        }
+
         public void Add(Folder folder, string path)
         {
             this.Add(new WorkingFolder(folder.ID,path));
